After picking a wastewater site on the map, the user must click a second button to open that site's form. Holding Shift while clicking the map select button should open the related feature's form straight after picking, so checking a new relation takes one step. A plain click stays as it is.

Today btnMapSelectFeature_Click runs MapChooseWastewaterSite with "FID_FEATURE", then refreshes the dialog and activates it, and that is all it does. Opening the related feature is a separate job in btnShowFormFeature_Click, which passes the same column name to OpenForm. Anyone who wants to confirm that the right site was picked therefore always needs a second click on another button, although both handlers already work on the same relation.

I prefer a modifier key to opening the form after every pick, because users who link many records in a row would then have to close a form each time. A further button would need changes to the form definitions. Shift is opt-in and needs neither. The two lines that open the form move into a small private method, ShowRelatedFeature, so both routes use the same column and the same call.

Timing matters in two places. The key state has to be read before the picker starts, because the user has probably released Shift by the time the site is clicked on the map. The form has to open after Dialog.Refresh and Dialog.Activate, otherwise activating the dialog could put it in front of the form just opened. If the user cancels the pick, the handler still carries on, so a Shift-click then opens whatever relation the record holds, just as the show button would. How OpenForm behaves with an empty FID_FEATURE still has to be checked, but that case can already be reached through the other button.

Take a record with FID 12 where the user picks a site. With a plain click, the present and the new lines both store the pick, refresh and activate, and no form opens. With Shift held, the present lines do exactly the same, while the new lines go on to call OpenForm for FID 12 and "FID_FEATURE". A check should cover both clicks, releasing Shift during the pick, and the show button still opening the same form.

@@ -204,14 +204,24 @@
         /// <param name="e">The arguments of the event.</param>
         private void btnMapSelectFeature_Click(object sender, System.EventArgs e)
         {
+            // Shift is read before the picker starts, because the user may have released the key
+            // by the time the site is picked on the map.
+            bool openAfterSelect = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
             // The picker works on the feature loaded fresh by the dialog record's FID, and the
-            // picked site is written to FID_FEATURE, the column the show form handler reads.
+            // picked site is written to FID_FEATURE, the column ShowRelatedFeature reads.
             FormularMapSelectInteractions mapsel = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
             mapsel.MapChooseWastewaterSite("FID_FEATURE");
             // Refresh reloads the record so the new relation shows, and Activate brings the form
             // back to the front after the user has clicked on the map.
             Dialog.Refresh();
             Dialog.Activate();
+
+            // Opened last, so that activating this dialog does not cover the related form.
+            if (openAfterSelect)
+            {
+                ShowRelatedFeature();
+            }
         }
 
         /// <summary>
@@ -220,6 +230,14 @@
         /// <param name="sender">The object that send the event.</param>
         /// <param name="e">EventArgs</param>
         private void btnShowFormFeature_Click(object sender, System.EventArgs e)
+        {
+            ShowRelatedFeature();
+        }
+
+        /// <summary>
+        /// Opens the form of the feature that the current record refers to.
+        /// </summary>
+        private void ShowRelatedFeature()
         {
             FormularShowFormInteractions show = new FormularShowFormInteractions(Application, logger);
             show.OpenForm(Dialog.FeatureClass.Name, Dialog.Record.Fid(), "FID_FEATURE");
